The export and print tests check the margin only partly. The printed-page test proves that the 75-pixel strip above the printable area stays blank. It never looks at the bottom, left or right strips, so a chart that spills past those edges would still pass. The PNG test checks that a margin of 30 grows the image by exactly 60. It never checks that the added frame is actually empty, so a chart drawn into the margin would go unnoticed. Both tests should prove that every side of the margin holds none of the chart.

The file judges image results with changedPixels. That helper takes an area, reads the colour at the area's top-left corner, and counts sampled pixels that differ from it. The printed-page test builds a letter page at 100 dpi, clears it to white, and passes margins of Rectangle(75, 75, 700, 950) to printer_PrintPage. It then asserts three things: that there are no more pages, that more than 200 pixels inside the margins changed, and that none changed in the strip Rectangle(0, 0, 850, 75). So only the top is guarded. A handler that placed the chart flush against the left page edge, or let it run past y = 1025, would satisfy every assertion now present. The PNG test has a similar gap. With margin "30", the only check is the size comparison new Size(small.Width + 60, small.Height + 60). That proves space was reserved. It does not prove the space is empty.

What I want is one way to ask "is every margin strip blank?" that both tests can use. I'll add a helper, marginStrips, that takes the whole rectangle and the inner one and returns four strips: top, bottom, left, right. The top and bottom strips span the full width. The side strips span only the inner area's height, so the corners are not sampled twice and every strip stays a plain rectangle built with Rectangle.FromLTRB. Each strip then goes through the existing changedPixels, which compares against that strip's own top-left corner. That suits a margin that is uniformly one colour.

I considered writing four literal rectangles into the print test and four more into the PNG lambda. But the PNG sizes are only known at run time, and eight hand-written rectangles are easy to get off by one. A helper that derives the strips from the two rectangles keeps both call sites short and makes the two checks agree on what a margin is.

For the print test, the four strips are as follows. The top strip is x 0–850, y 0–75, which is exactly the rectangle the test checks today. The bottom strip is x 0–850, y 1025–1100. The left strip is x 0–75, y 75–1025, and the right strip is x 775–850, y 75–1025. Because the top strip is unchanged, no check is loosened; three new ones join it. changedPixels samples every second pixel, so the right strip reads 38 columns by 475 rows, and all of them must match the white corner. The handler probably draws nothing outside the margin bounds, such as a footer. If it does, the bottom-strip assertion will reveal it, which is what I want the test to pin down.

For the PNG export, the check goes inside the export lambda, right after the existing "more than 50 changed pixels" assertion and while the Bitmap is still open in its using block. The lambda already receives margin as text, so I parse it with int.Parse. The calls pass only "0" and "30", so parsing is safe. When the margin is positive, the chart area is Rectangle.Inflate(whole, -pixels, -pixels), and each strip around it must count zero changed pixels. Take a margin-0 image of W by H. The framed image is W + 60 by H + 60. Its strips are top (0, 0)–(W + 60, 30), bottom (0, H + 30)–(W + 60, H + 60), left (0, 30)–(30, H + 30) and right (W + 30, 30)–(W + 60, H + 30).

The positive-margin guard matters. With margin "0", Inflate yields the whole image, and the top strip would be Rectangle.FromLTRB(0, 0, W, 0). That rectangle is empty, but changedPixels still calls GetPixel at its top-left corner before looping. For the bottom strip that corner is (0, H), which lies outside the bitmap and would throw. So the strips are checked only when there is a margin, which also fits their meaning. The font-size exports all use margin "0" and are untouched.

The smallest-font comparisons are unaffected: export still returns image.Size, and the equality assertions on export("", "0") and export("2", "0") stay as they are. The doubling check and the exact +60 size check stay too. I'll extend the comment above the size check to say the frame is also proven blank. I'll also rewrite the comment above the print assertion, since it talks only about the top strip. The file's opening comment describes how image results are judged, so it gains a sentence about the strips.

One edge worth thinking about is antialiasing. A line drawn exactly on the chart's bounds might bleed one pixel into the margin. The margin-0 image already has to contain the whole chart, so the chart's drawing probably stays within its own measured bounds. If it did not, the edge would be clipped in the margin-0 export. I therefore expect the frame to be clean, and a failure here would point to a real offset in how the margin is applied.

No new imports are needed. Rectangle, Rectangle.FromLTRB and Rectangle.Inflate come from System.Drawing, which the file already uses, and int.Parse is in System.

@@ -3,7 +3,9 @@
  * an SVG file and a printed page. Each test runs its Windows Forms work inside sta on a fresh STA
  * thread, builds the program with sampleProgram, and drives the export or print dialog through its
  * private fields and methods by reflection. Image results are judged by changedPixels, which
- * counts sampled pixels unlike the area's top-left corner.
+ * counts sampled pixels unlike the area's top-left corner. Margins are judged strip by strip:
+ * marginStrips splits the frame around the chart into its top, bottom, left and right strips,
+ * and each of them must count no changed pixel.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,22 @@
             return count;
         }
 
+        /// <summary>
+        /// The four strips between the whole area and the inner one: top, bottom, left and right.
+        /// The side strips span only the inner area's height, so no corner is read twice. Every
+        /// strip must be non-empty before it goes to changedPixels, which reads its corner first.
+        /// </summary>
+        static Rectangle[] marginStrips(Rectangle whole, Rectangle inner)
+        {
+            return new[]
+            {
+                Rectangle.FromLTRB(whole.Left, whole.Top, whole.Right, inner.Top),
+                Rectangle.FromLTRB(whole.Left, inner.Bottom, whole.Right, whole.Bottom),
+                Rectangle.FromLTRB(whole.Left, inner.Top, inner.Left, inner.Bottom),
+                Rectangle.FromLTRB(inner.Right, inner.Top, whole.Right, inner.Bottom),
+            };
+        }
+
         [Fact]
         public void PngExportHoldsTheChartSizedByFontAndMargin()
         {
@@ -142,7 +160,17 @@
                     call(dialog, "export", "Main", path);
                     using (var image = new Bitmap(path))
                     {
-                        Assert.True(changedPixels(image, new Rectangle(0, 0, image.Width, image.Height)) > 50, path);
+                        Rectangle whole = new Rectangle(0, 0, image.Width, image.Height);
+                        Assert.True(changedPixels(image, whole) > 50, path);
+                        // A margin leaves a frame of that many pixels on every side, and none of
+                        // the chart may reach into it. A margin of 0 has no strips to read.
+                        int pixels = int.Parse(margin);
+                        if (pixels > 0)
+                        {
+                            Rectangle chart = Rectangle.Inflate(whole, -pixels, -pixels);
+                            foreach (Rectangle strip in marginStrips(whole, chart))
+                                Assert.Equal(0, changedPixels(image, strip));
+                        }
                         return image.Size;
                     }
                 };
@@ -154,7 +182,7 @@
                 // example, a 200-pixel-wide chart must become wider than 300.
                 Assert.True(large.Width > small.Width * 3 / 2 && large.Height > small.Height * 3 / 2);
                 // A margin of 30 on every side adds exactly 60 to both the width and the height of
-                // the margin-0 image.
+                // the margin-0 image, and export has already found that 30-pixel frame blank.
                 Assert.Equal(new Size(small.Width + 60, small.Height + 60), framed);
 
                 // A blank or too small font size is taken as the smallest, 4.
@@ -218,9 +246,11 @@
 
                     // The chart's shapes, not only the background fill, lie inside the margins.
                     Assert.True(changedPixels(page, margins) > 200);
-                    // The page was cleared to white, so the 75-pixel top strip must keep its
-                    // corner color throughout.
-                    Assert.Equal(0, changedPixels(page, new Rectangle(0, 0, 850, 75)));
+                    // The page was cleared to white, so each 75-pixel strip around the printable
+                    // area (top, bottom, left and right) must keep its corner color throughout.
+                    Rectangle sheet = new Rectangle(0, 0, 850, 1100);
+                    foreach (Rectangle strip in marginStrips(sheet, margins))
+                        Assert.Equal(0, changedPixels(page, strip));
                 }
                 dialog.Dispose();
                 FormsApp.EditorWindow.Dispose();
